Saving a vehicle gives confusing feedback. The plate and chassis duplicate checks run before the required-field check, and they do not skip blank values. An empty plate or chassis can therefore be rejected as "already present" when it should be reported as missing. The save stops at the first duplicate, so a clash on the chassis only shows up after the plate is fixed. Neither clashing box is highlighted. Marca, Classe and Raccoglitore stay red even after they are filled in.

Wanted: empty values are reported as missing fields, all duplicates appear in one message, and exactly the offending boxes are red.

Today salvaGlobale runs two duplicate checks, one for the plate and one for the chassis, before it hands off to apriFormAnagraficaClienti. Each check builds one of two queries, passes it to checkIfPresenti and treats a non-zero id as a clash. On a clash it shows a message and returns. The only thing that skips a check is the matching "senza" box. A blank text box is queried like any other value.

That ordering causes the main problem. Take a new record with "senza targa" unticked and an empty plate box. The query becomes select id from veicoli where targa = ''. If any vehicle was stored with an empty plate, which is probably the case for vehicles saved with "senza targa" ticked, checkIfPresenti returns its id. The user then sees "NUMERO DI TARGA GIA' PRESENTE IN ARCHIVIO, IMPOSSIBILE CONTINUARE!!!". Nothing was duplicated, though; a required field was empty. The required-field message "Campi Obbligatori:" with "Targa" is never reached. The chassis check has the same flaw.

The two checks also disagree with each other in small ways. The plate check picks its query by Salvato, while the chassis check picks by whether numMovimento_txt has text. The saved-record query concatenates numMovimento_txt.Text directly, so the plate branch would build a broken statement if Salvato were true while the box was blank. The new-record chassis query also does not trim its value, although the other three queries do. The four branches are copies of one another with the column name swapped, which is why these differences slipped in.

Because each clash returns immediately, a user who has both a plate and a chassis in use elsewhere fixes the plate, saves again, and only then learns about the chassis. Neither box is coloured. Meanwhile apriFormAnagraficaClienti paints missing boxes red, but for marcaVeicolo_txt, classeVeicolo_txt and raccoglitore_txt it never paints them white again. Once one of them has failed, it stays red for the rest of the session even after it is corrected.

I plan to fold the four duplicate branches into one private helper that takes the box, the state of its "senza" box and the column name. It trims the text first. If the "senza" box is ticked or the trimmed text is empty, it returns false without querying. A blank value is then left for apriFormAnagraficaClienti to report as missing, which is where it belongs. Otherwise it replaces apostrophes with backticks exactly as before. It uses the join query that excludes the current movement when numMovimento_txt holds a number, and the plain veicoli query when it does not. On a match it paints the box red and returns true; on no match it paints the box white.

Choosing the branch by the movement number, not by Salvato, follows from what the saved-record query needs. That query cannot be built without a movement id, so the number's presence is the condition that actually matters. For a saved record the box is probably always filled, so the plate check keeps its behaviour in the normal case and stops producing a malformed statement in the odd one. The trim now applies to both columns in both branches.

I type the helper's box parameter as Control rather than TextBox. Control exposes both Text and BackColor, and I have not checked whether targa_txt or numTelaio_txt are plain text boxes or masked ones. ClearTextBoxes already has to handle both kinds on this form.

salvaGlobale then always calls the helper for both columns and collects one line per clash. If anything was collected, it shows the lines joined by newlines, followed by ", IMPOSSIBILE CONTINUARE!!!", and returns before TopMost is cleared, as today. With a single clash the text is exactly the current one, "NUMERO DI TARGA GIA' PRESENTE IN ARCHIVIO, IMPOSSIBILE CONTINUARE!!!" or its TELAIO counterpart, so nothing a user already recognises changes. With both, the two lines appear together.

I considered a bigger reshuffle: validate required fields first and show missing fields and duplicates in one combined message. The PRA block in apriFormAnagraficaClienti stands in the way. It deliberately runs before the tuttoOk check, so changed PRA fields can be saved even when vehicle fields are missing, but it never runs when a duplicate stops the save. Moving the validation ahead of the duplicate checks would either change that contract or make getIdModello and the other lookups run twice. Skipping blank values in the duplicate check fixes the wrong message without touching that flow.

The required-field side needs matching adjustments. If the duplicate check treats a plate of only spaces as empty, apriFormAnagraficaClienti must too. Otherwise "   " would pass both checks and be stored. So the plate and chassis conditions compare the trimmed text. The stored targa and numTelaio values are still copied from the untrimmed text as before, since I do not want to change what gets written. Marca and Raccoglitore gain an else branch that sets the box white, and Classe sets white next to its id lookup, like Modello and Stato already do. The method summary and the plate comment have to say this, because the summary currently claims every filled box is copied and set to white.

Edge cases. If "senza targa" is ticked and the plate box still holds text, the plate check is skipped as before and the box colour is left to apriFormAnagraficaClienti, which sets it white because it has text. A box that was red from an earlier clash turns white on the next attempt, either in the helper when the clash is gone or in the required-field pass. If only the chassis clashes, the plate box is painted white by the helper and the chassis box red, so the user sees exactly which one is wrong.

Example with the current code: a new record, plate empty, "senza targa" unticked, and an existing vehicle with an empty plate. The result is the plate-duplicate error and the method returns. With the new lines the plate check is skipped. The chassis check runs normally, and if it passes, apriFormAnagraficaClienti shows "Campi Obbligatori:" followed by "Targa" with the plate box red. Second example: editing movement 42 whose plate and chassis each belong to a vehicle on another movement. Today only the plate message appears. Afterwards both boxes are red and the message has both lines.

A test should pin these down. A blank plate or chassis never triggers checkIfPresenti. A whitespace-only plate is listed as missing. A single clash keeps the exact old message text. Two clashes produce both lines in plate-then-chassis order. Marca, Classe and Raccoglitore return to white once filled. The callers in the navigation, query and report parts only call salvaGlobale without arguments, and its signature stays the same.

@@ -248,61 +248,34 @@
         /// <summary>
         /// Rejects the save when another vehicle already uses the same plate or chassis, then hands
         /// off to apriFormAnagraficaClienti. A non-zero id from checkIfPresenti counts as a match.
-        /// Each check is skipped when its "senza" box is ticked.
+        /// Each check is skipped when its "senza" box is ticked or its box is blank, so a missing
+        /// value is reported by apriFormAnagraficaClienti as a required field rather than as a
+        /// duplicate. Both checks always run, every clashing box turns red and all duplicates are
+        /// listed in a single message.
         /// </summary>
         void salvaGlobale()
         {
-                    
-            int idTarga = 0, idTelaio = 0;
-           
-            // For an already saved record, the vehicle tied to the current movement is excluded.
-            // For example, editing movement 42 with plate AB123CD matches only vehicles whose
-            // movements are not 42, so the record does not collide with itself.
-            if (senzaTarga_checkBox.Checked == false && this.Salvato.Equals(true))
-            {
-                String queryTarga = "select veicoli.id from veicoli inner join movimenti on movimenti.id_veicolo=veicoli.id where veicoli.targa = '" + targa_txt.Text.Trim().Replace("'", "`") +
-                    "' and movimenti.id <> " + numMovimento_txt.Text;
-                idTarga = checkIfPresenti(queryTarga);
-                if (idTarga != 0)
-                {
-                    MessageBox.Show("NUMERO DI TARGA GIA' PRESENTE IN ARCHIVIO, IMPOSSIBILE CONTINUARE!!!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else if (senzaTarga_checkBox.Checked == false && this.Salvato.Equals(false))
-            {
-                // For a new record, any vehicle with the same plate blocks the save.
-                String queryTarga = "select id from veicoli where targa = '" + targa_txt.Text.Trim().Replace("'", "`") + "'";
-                idTarga = checkIfPresenti(queryTarga);
-                if (idTarga != 0)
-                {
-                    MessageBox.Show("NUMERO DI TARGA GIA' PRESENTE IN ARCHIVIO, IMPOSSIBILE CONTINUARE!!!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }    
-            // The chassis check chooses its branch by whether a movement number is shown, while
-            // the plate check above chooses by Salvato.
-            if (senzaTelaio_checkBox.Checked == false && numMovimento_txt.Text != "")
-            {
-                String queryTelaio = "select veicoli.id from veicoli inner join movimenti on movimenti.id_veicolo=veicoli.id where veicoli.telaio = '" + numTelaio_txt.Text.Trim().Replace("'", "`") +
-                    "' and movimenti.id <> " + numMovimento_txt.Text;
-                idTelaio = checkIfPresenti(queryTelaio);
-                if (idTelaio != 0)
-                {
-                    MessageBox.Show("NUMERO DI TELAIO GIA' PRESENTE IN ARCHIVIO, IMPOSSIBILE CONTINUARE!!!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else if (senzaTelaio_checkBox.Checked == false && numMovimento_txt.Text == "")
-            {
-                String queryTelaio = "select id from veicoli where telaio = '" + numTelaio_txt.Text.Replace("'", "`") + "'";
-                idTelaio = checkIfPresenti(queryTelaio);
-                if (idTelaio != 0)
-                {
-                    MessageBox.Show("NUMERO DI TELAIO GIA' PRESENTE IN ARCHIVIO, IMPOSSIBILE CONTINUARE!!!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            } 
+            String duplicati = "";
+
+            // Plate and chassis follow the same rule: the typed value is trimmed and compared with
+            // backticks in place of apostrophes, and the current movement is excluded whenever a
+            // movement number is shown.
+            if (verificaDuplicato(targa_txt, senzaTarga_checkBox.Checked, "targa"))
+            {
+                duplicati = duplicati + "NUMERO DI TARGA GIA' PRESENTE IN ARCHIVIO\n";
+            }
+            if (verificaDuplicato(numTelaio_txt, senzaTelaio_checkBox.Checked, "telaio"))
+            {
+                duplicati = duplicati + "NUMERO DI TELAIO GIA' PRESENTE IN ARCHIVIO\n";
+            }
+            if (duplicati != "")
+            {
+                // A single match keeps the one-line text; a plate and a chassis both in use give
+                // two lines followed by the closing warning.
+                string msg = duplicati.TrimEnd('\n') + ", IMPOSSIBILE CONTINUARE!!!";
+                MessageBox.Show(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             //tutto ok
 
             TopMost = false;
@@ -310,9 +283,46 @@
         }
 
         /// <summary>
+        /// Looks for another vehicle whose column (targa or telaio) holds the value of box, and
+        /// colours the box red on a match or white otherwise. Returns false without querying when
+        /// senza is true or the trimmed text is empty; the box colour is then left to the
+        /// required-field check. For example, editing movement 42 with plate AB123CD matches only
+        /// vehicles whose movements are not 42, so the record does not collide with itself; with
+        /// no movement number every vehicle with that plate counts.
+        /// </summary>
+        bool verificaDuplicato(Control box, bool senza, String colonna)
+        {
+            String valore = box.Text.Trim();
+            if (senza || valore == "")
+            {
+                return false;
+            }
+            valore = valore.Replace("'", "`");
+            String query;
+            if (numMovimento_txt.Text.Trim() != "")
+            {
+                query = "select veicoli.id from veicoli inner join movimenti on movimenti.id_veicolo=veicoli.id where veicoli." + colonna + " = '" + valore +
+                    "' and movimenti.id <> " + numMovimento_txt.Text.Trim();
+            }
+            else
+            {
+                query = "select id from veicoli where " + colonna + " = '" + valore + "'";
+            }
+            int id = checkIfPresenti(query);
+            if (id != 0)
+            {
+                box.BackColor = Color.Red;
+                return true;
+            }
+            box.BackColor = Color.White;
+            return false;
+        }
+
+        /// <summary>
         /// Validates the vehicle fields and then either opens the customer form or lists the
-        /// missing fields. Each required box follows the same pattern: if it has text, the value is
-        /// copied with backticks and the box is set to white; if it is empty, its name is appended
+        /// missing fields. Each required box follows the same pattern: if it has text, the box is
+        /// set to white and, where the form keeps a copy, the value is copied with backticks; a
+        /// plate or chassis of only spaces counts as empty. If it is empty, its name is appended
         /// to errore, the box turns red and tuttoOk becomes false. For example, an empty plate with
         /// "senza targa" unticked plus an empty weight gives the message "Campi Obbligatori:"
         /// followed by "Targa" and "Peso", in field order.
@@ -332,8 +342,9 @@
             peso = "";
             incentivoCheck = "";
             // The plate is required only when the "senza targa" box is unticked; the chassis below
-            // follows the same rule with its own box.
-            if (targa_txt.Text != "")
+            // follows the same rule with its own box. A value of only spaces counts as empty, as it
+            // does in the duplicate check of salvaGlobale.
+            if (targa_txt.Text.Trim() != "")
             {
                 targa = targa_txt.Text.Replace("'", "`");
                 targa_txt.BackColor = Color.White;
@@ -352,7 +363,7 @@
             {
                 descrVeicolo = descrVeicolo_txt.Text.Replace("'", "`");
             }
-            if (numTelaio_txt.Text != "")
+            if (numTelaio_txt.Text.Trim() != "")
             {
                 numTelaio = numTelaio_txt.Text.Replace("'", "`");
                 numTelaio_txt.BackColor = Color.White;
@@ -389,6 +400,10 @@
                 errore = errore + "Marca\n";
                 marcaVeicolo_txt.BackColor = Color.Red;
                 tuttoOk = false;
+            }
+            else
+            {
+                marcaVeicolo_txt.BackColor = Color.White;
             }
             if (modelloVeicolo_txt.Text != "")
             {
@@ -406,6 +421,7 @@
             if (classeVeicolo_txt.Text != "")
             {
                 id_classe = this.getIdClasse(classeVeicolo_txt.Text.Replace("'", "`"));
+                classeVeicolo_txt.BackColor = Color.White;
             }
             else
             {
@@ -441,6 +457,10 @@
                 errore = errore + "Raccoglitore\n";
                 raccoglitore_txt.BackColor = Color.Red;
                 tuttoOk = false;
+            }
+            else
+            {
+                raccoglitore_txt.BackColor = Color.White;
             }
             if (peso_txt.Text != "")
             {
